Applying the migration that removes FeedTransmittals destroys every row in it, and reverting brings the table back empty. Anyone who has to roll back after a bad release therefore loses the links between feed items, organisations, projects and transmittals for good. Reverting should bring the former rows back with their original ids. Rows whose parent records have been deleted in the meantime can be left out, and they must not make the rollback fail. Databases that were empty, or already migrated, must still revert cleanly. It is fine for the database to hold the saved rows until then.

The header says it outright: Down rebuilds the table with the same columns, indexes and foreign keys, but without its former rows. Up goes straight to dropping foreign keys on its way to dropping the table, and nothing sets the data aside first. Down is therefore a schema rollback only. For a table whose rows tie four parents together that is a poor rollback, because the application comes back up against a table that looks right and holds nothing.

The rows have to be saved in Up, since by the time Down runs there is nothing left to read. I copy them into dbo.FeedTransmittals_Removed as the first step, while the table is still whole. SELECT INTO suits this because it takes the columns as they are and brings no foreign keys or indexes along, so the copy does not stop anyone deleting a project or a transmittal later. Renaming the table instead of dropping it would be shorter, but Down would then depend on the renamed table existing, and any database that has already run the present Up has no such table. It would also leave an odd empty table behind on every fresh install. I make the copy only when the source has at least one row.

Down then has two situations to handle. If the saved table exists, its rows go back and it is dropped, so that a later Up can create it again. If it does not exist, either the source was empty or the database went through Up before rows were kept, and Down should do exactly what it does today. An OBJECT_ID check covers both. SQL Server resolves missing table names late, so the guarded INSERT does not break the batch when the saved table is absent.

Id is an identity column, so a plain insert would hand out new numbers. I switch IDENTITY_INSERT on around the insert, which also means naming all nine columns. The setting belongs to the session, so I keep ON, INSERT and OFF in a single Sql call instead of trusting that separate calls share a connection. The restore sits right after CreateTable and before the first CreateIndex, so the indexes are built over the data once it is in place.

The foreign keys are the real trap. The present comment notes that each row must reference existing parents, which an empty table meets; once rows come back that is no longer automatic. While the table is gone nothing on its side protects the parents, so a project may be deleted, and a single orphaned row would make AddForeignKey fail and take the whole rollback with it. I therefore restore only rows whose feed item, organisation, project and transmittal all still exist. The rest are discarded along with the saved table, because they could not legally live in the rebuilt one.

Take a table with two rows, Id 7 pointing at ProjectId 3 and Id 9 pointing at ProjectId 4, with all other parents present. Today Up followed by Down gives zero rows. With the change, the same round trip gives rows 7 and 9 with their Number and dates unchanged. If project 4 is deleted in between, Down gives row 7 alone and the foreign key on ProjectId is still created. With zero rows at the start, no saved table appears and Down yields an empty table, as it does now.

A test against a real database should pin down those three round trips, plus a Down where the saved table never existed, and a second Up after a Down that restored rows. The SQL is specific to SQL Server; the dbo names suggest that is the target, though whether any test setup runs these migrations on another provider still has to be checked. The copy also costs space and time on a large table, which is probably acceptable for a one-off removal. Databases that have already lost their rows get nothing back, and the header should say so.

@@ -1,8 +1,9 @@
 /*
  * Up drops the FeedTransmittals table and Down rebuilds it with the same columns, indexes and four
- * foreign keys, but without its former rows. Up removes the foreign keys, then the indexes, then
- * the table; Down works in the reverse order so each index and key has its table and column to
- * attach to.
+ * foreign keys. Up first copies any rows to FeedTransmittals_Removed, and Down puts them back with
+ * their ids, except those whose parent rows are gone. A database that ran Up before rows were
+ * copied gets an empty table back. Up removes the foreign keys, then the indexes, then the table;
+ * Down works in the reverse order so each index and key has its table and column to attach to.
  */
 namespace Bralario.Data.Migrations.PracticeDbContext
 {
@@ -13,6 +14,13 @@
     {
         public override void Up()
         {
+            // Keeps the rows for Down. An empty table leaves no copy behind, and the copy has no
+            // foreign keys, so it does not block deletes in the parent tables.
+            Sql(@"
+IF EXISTS (SELECT 1 FROM dbo.FeedTransmittals)
+    SELECT *
+    INTO dbo.FeedTransmittals_Removed
+    FROM dbo.FeedTransmittals;");
             // Each foreign key must go before the table can be dropped; the FeedItems,
             // Organisations, Projects and Transmittals tables stay intact.
             DropForeignKey("dbo.FeedTransmittals", "FeedItemId", "dbo.FeedItems");
@@ -48,12 +56,36 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // Restores the rows that Up kept, if any. Rows that lost a parent since then are left
+            // out, as they would make the foreign keys below fail. One batch, because
+            // IDENTITY_INSERT holds for the session only.
+            Sql(@"
+IF OBJECT_ID(N'dbo.FeedTransmittals_Removed', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.FeedTransmittals ON;
+
+    INSERT INTO dbo.FeedTransmittals
+        (Id, FeedItemId, OrganisationId, ProjectId, TransmittalId,
+         Number, CreatedAt, LastUpdateBy, LastUpdateAt)
+    SELECT r.Id, r.FeedItemId, r.OrganisationId, r.ProjectId, r.TransmittalId,
+           r.Number, r.CreatedAt, r.LastUpdateBy, r.LastUpdateAt
+    FROM dbo.FeedTransmittals_Removed r
+    WHERE EXISTS (SELECT 1 FROM dbo.FeedItems p WHERE p.Id = r.FeedItemId)
+      AND EXISTS (SELECT 1 FROM dbo.Organisations p WHERE p.Id = r.OrganisationId)
+      AND EXISTS (SELECT 1 FROM dbo.Projects p WHERE p.Id = r.ProjectId)
+      AND EXISTS (SELECT 1 FROM dbo.Transmittals p WHERE p.Id = r.TransmittalId);
+
+    SET IDENTITY_INSERT dbo.FeedTransmittals OFF;
+
+    DROP TABLE dbo.FeedTransmittals_Removed;
+END");
+            
             CreateIndex("dbo.FeedTransmittals", "FeedItemId");
             CreateIndex("dbo.FeedTransmittals", "TransmittalId");
             CreateIndex("dbo.FeedTransmittals", "ProjectId");
             CreateIndex("dbo.FeedTransmittals", "OrganisationId");
-            // Added after the indexes; each row must then reference existing parent rows, which an
-            // empty table meets.
+            // Added after the indexes; each row must then reference existing parent rows, which the
+            // checks in the restore above ensure.
             AddForeignKey("dbo.FeedTransmittals", "TransmittalId", "dbo.Transmittals", "Id");
             AddForeignKey("dbo.FeedTransmittals", "ProjectId", "dbo.Projects", "Id");
             AddForeignKey("dbo.FeedTransmittals", "OrganisationId", "dbo.Organisations", "Id");
